Opening the Estado2 form to delete a record that is not stored still offers the Delete button, while the form internally flips to insert mode. The user is invited to remove something that does not exist. Delete should be offered only while there is a record to remove, including when the record is loaded again. Update's existing fallback to insert must keep working as it does.

The fault is in what frmLoad does when SeguimientoEstado2SelectById returns null. The fallback there is written with update in mind: if _modo is UPDATE, the Update button gives way to the Insert button, and then _modo is set to INSERT. That last assignment sits outside the check, so it also runs in delete mode. Nothing touches btnDelete on that path, so the form ends up with _modo at INSERT and the Delete button still on screen. The existing comment even describes this mismatch.

For delete, falling back to insert makes no sense. Someone who asked to remove a record does not want to be led into creating one, so I rule out swapping Delete for Insert the way update swaps its button. The sensible outcome is that the mode stays DELETE and the button goes away, because there is nothing for it to act on. I also considered a message box, but frmLoad runs while the form is opening, and a modal prompt at that point is more intrusive than the problem deserves.

Right after the select, if _modo is DELETE, I set btnDelete.Visible from whether _cond is null. Doing it there rather than only in the missing-record branch matters because frmLoad can run more than once on the same form. If I only hid the button, a later load that does find the record would leave the user unable to delete it. For the same reason the assignment of INSERT moves inside the UPDATE check: delete mode has to survive a failed lookup for the next load to recognise it. If the select throws, control goes to the catch before the new check, so the button keeps whatever state it had.

Take delete mode with an id that has no row. Today btnDelete.Visible stays true and _modo becomes INSERT; with the new lines btnDelete.Visible is false and _modo remains DELETE. If the row then appears and frmLoad runs again, the button returns to true. Take update mode with the same missing id: before and after, btnUpdate.Visible goes to false, btnInsert.Visible to true and _modo to INSERT. A found record in update mode skips both the new check and the fallback.

The header comment and the one about the switch showing exactly one button both need to mention the delete outcome, otherwise they become misleading. The existing test sets UPDATE through setFormParent and calls frmUpdate directly, so it never passes through this path. A new test should pin delete mode with a missing record, delete mode with a stored one, a missing record that is found on a second load, and the update fallback. It should probably show the form first, since a control's Visible value also depends on whether its parent is shown.

@@ -2,7 +2,8 @@
  * Edits one SeguimientoEstado2 record, keyed by the id taken from the parent ICRUD form.
  * setFormParent must run before the form loads. Load copies that id into the value getID reports
  * and uses the stored mode to pick which action button to show. Update and delete modes first fill
- * the text boxes through frmLoad, which switches to insert mode when no record exists. Insert,
+ * the text boxes through frmLoad. When no record exists, update mode switches to insert mode,
+ * while delete mode stays in delete mode with its button hidden. Insert,
  * update and delete each send their request through SeguimientoEstado2DA keyed by the same id, log
  * and show any exception, and clear the parent's cancel flag in their finally block.
  */
@@ -73,7 +74,8 @@
             HelperVistas.SetEnterEventAllControl(Controls);
 
             // All three action buttons start hidden and the folder box is read-only; the switch
-            // then shows exactly one button. A mode outside the three cases leaves every button
+            // then shows exactly one button, which frmLoad replaces (update) or hides (delete)
+            // when no record is stored. A mode outside the three cases leaves every button
             // hidden and loads nothing.
             btnInsert.Visible = false;
             btnDelete.Visible = false;
@@ -274,6 +276,13 @@
                 SeguimientoEstado2 _cond = null;
 
                 _cond = SeguimientoEstado2DA.SeguimientoEstado2SelectById(_id);
+
+                // Delete is only offered while there is a stored record to remove.
+                if (_modo == CRUD.DELETE)
+                {
+                    btnDelete.Visible = (_cond != null);
+                }
+
                 if (_cond != null)
                 {
                     _cond.Id = this._id;
@@ -287,16 +296,15 @@
                 }
                 else
                 {                    
-                    // With no stored record, the form switches to insert. In update mode the
-                    // Update button is replaced by the Insert button.
+                    // With no stored record, update mode switches to insert and the Update button
+                    // is replaced by the Insert button. Delete mode is kept, so a later load that
+                    // finds the record can show the Delete button again.
                     if (_modo == CRUD.UPDATE)
                     {
                         btnUpdate.Visible = false;
                         btnInsert.Visible = true;
+                        _modo = CRUD.INSERT;
                     }
-                    // This also runs in delete mode, where _modo becomes INSERT while the Delete
-                    // button stays shown.
-                    _modo = CRUD.INSERT;
                 }
             }
             catch (Exception exep)
